The main screen's grid test proves that a refused cell value does not stay in the cell. It never proves that the refused value stays out of the DataSet that processing reads. It also only checks a refusal that comes before any good edit, so a refusal that wipes out an earlier accepted value would go unnoticed. The screen setup is written inline, so any new main-screen case would have to repeat it. Cover both refusal orders and check the cell and the DataSet after every refusal, so a bad value can never reach processing.

The first test builds a one-line cutlist file, creates a MainView with the "KCDw" argument, shows it, parses the cutlist, binds the grid to DataTableManager's DataSource and pumps messages. It then finds the two inner DataGridView bands by column name, "Quantity" for materials and "Qty" for parts. It runs four edits through Edit. Only at the end does it compare the DataSet with the accepted values, "60" for Width and "3" for Qty.

Edit returns true when the current cell's value, read as a string, equals what was typed. So Assert.False(Edit(materials, "Width", "wide")) only shows that the cell did not end up holding "wide". It does not show what the cell does hold, and it says nothing about MaterialTable. The class summary promises that a refused edit does not reach the DataSet, but nothing checks that directly. Take a BeforeCellUpdate rule that cancels the grid's display but lets the value through to the bound row, or one that blanks the cell. Edit would return false in both cases. Then the next edit writes "60" over whatever was there, and the final check still passes. The refusal is effectively untested.

The order of the edits is the second gap. Every refusal in the present test happens while the cell still holds the value from the file. A rule that restores the file value, rather than the value the cell held just before the bad edit, would pass this test. It would still lose the user's earlier accepted change in real use. I want a case where a good value goes in first and a bad one is refused after it. Both the cell and the DataSet must still show the good value at the end.

To add that case without copying fifteen lines of setup, I move the setup into a private helper, OpenJob, that returns the shown MainView and hands back the bound UltraGrid through an out parameter. The helper creates the cutlist, shows the view, parses, binds and pumps, exactly as the inline code does today, including the Assert.True on ParseCutlist. One thing changes. If anything throws after the view is created, the helper disposes the view before rethrowing, because the test's using block has not yet taken ownership at that point. Without that, a failed parse would leave a shown form behind for the next test in the run. The shared folder touch and the AutomatedTestingEnabled switch move into the helper, so each main-screen test still sets them first.

I also add two small helpers. Band replaces the repeated Host.All(grid).OfType<DataGridView>().Single(...) lookup, and the mastercam test uses it for its "Files" band too, so every band lookup reads the same way. Cell returns the string value of a column's first cell. It is the same ToString read that Edit already does on CurrentCell, but it works without moving the current cell. A plain read is what I want after a refusal.

I considered returning a richer result from Edit, such as the cell's value after the edit, so the asserts could check it directly. That would change what every existing call reads and blur the yes-or-no meaning the test names rely on. Separate reads with Cell and straight reads from the DataSet keep Edit as it is and make each check say what it checks.

In the first test, I take the DataSet's Width and Qty values before any edit. After each refusal, I assert that both the cell and the table row still hold those values. I take them from the DataSet instead of guessing them from the cutlist line, because the parser decides which field becomes Width. Hard-coding "500" or "250" would pin down parser behaviour that this test is not about. The accepted edits and the final checks for "60" and "3" stay exactly as they are, so no existing check gets looser.

The new test runs the other order on the same job. Width takes "60", then refuses "wide". Qty takes "3", then refuses "0". At the end the cells and the MaterialTable and PartsList rows must read "60" and "3". In the present test, a rule that reset a refused cell to its file value would still pass, because the reset value and the file value are the same thing there. In the new test, that rule would leave Width at its file value instead of "60", and the assert fails. That is exactly the regression the new case is meant to catch.

One edge case is that the refusals now come right after accepted edits in the same cell. The present test already does refuse-then-accept in one cell, so EndEdit followed by DoEvents evidently leaves the band ready for another BeginEdit. The reverse order should behave the same way. Neither new test needs the view itself after setup, so each test's using statement only owns what OpenJob returns. Disposal still happens at the end of the block as before.

The class summary gains a clause saying that a refused value leaves both the cell and the DataSet as they were, because that is now what the tests check. The mastercam test keeps its behaviour; only its band lookup goes through Band. Nothing outside the test class changes, and none of the new helpers are visible to other code.

@@ -12,36 +12,53 @@
 {
     /// <summary>
     /// The main screen's cutlist grid: a user's cell edit reaches the DataSet that processing reads, unless the
-    /// screen's BeforeCellUpdate rules refuse it.
+    /// screen's BeforeCellUpdate rules refuse it; a refused value leaves both the cell and the DataSet as they were.
     /// </summary>
     public class GridTests
     {
         [Fact]
         public void The_main_screen_refuses_a_bad_cell_value_and_keeps_a_good_one()
         {
-            _ = Host.SharedFolder;
-            ATFService.Instance.AutomatedTestingEnabled = true;
-            var definition = new Definition();
-            definition.MySettings.Cutlist = Path.Combine(Host.NewFolder(), "job.txt");
-            File.WriteAllText(definition.MySettings.Cutlist, "shelf.dxf,Shelf,250,500,18,Oak,1,2,0,0,F\n");
+            UltraGrid grid;
+            using (OpenJob(out grid))
+            {
+                var data = (DataSet)grid.DataSource;
+                var materials = Band(grid, "Quantity");
+                var parts = Band(grid, "Qty");
+                var width = data.Tables["MaterialTable"].Rows[0]["Width"].ToString();
+                var qty = data.Tables["PartsList"].Rows[0]["Qty"].ToString();
 
-            using (var view = new MainView("KCDw", definition))
-            {
-                // As the screen's Open cutlist does once the file is chosen.
-                view.Show();
-                Assert.True(CutlistManager.Instance.ParseCutlist(definition));
-                var grid = Host.All(view).OfType<UltraGrid>().Single();
-                grid.DataSource = DataTableManager.Instance.DataSource(definition);
-                var data = (DataSet)grid.DataSource;
-                Application.DoEvents();
-
-                var materials = Host.All(grid).OfType<DataGridView>().Single(g => g.Columns.Contains("Quantity"));
-                var parts = Host.All(grid).OfType<DataGridView>().Single(g => g.Columns.Contains("Qty"));
+                // A refused value reaches neither the cell nor the DataSet.
                 Assert.False(Edit(materials, "Width", "wide"));
+                Assert.Equal(width, Cell(materials, "Width"));
+                Assert.Equal(width, data.Tables["MaterialTable"].Rows[0]["Width"].ToString());
                 Assert.True(Edit(materials, "Width", "60"));
                 Assert.False(Edit(parts, "Qty", "0"));
+                Assert.Equal(qty, Cell(parts, "Qty"));
+                Assert.Equal(qty, data.Tables["PartsList"].Rows[0]["Qty"].ToString());
                 Assert.True(Edit(parts, "Qty", "3"));
 
+                Assert.Equal("60", data.Tables["MaterialTable"].Rows[0]["Width"].ToString());
+                Assert.Equal("3", data.Tables["PartsList"].Rows[0]["Qty"].ToString());
+            }
+        }
+
+        [Fact]
+        public void The_main_screen_keeps_the_last_good_value_when_a_later_one_is_refused()
+        {
+            UltraGrid grid;
+            using (OpenJob(out grid))
+            {
+                var data = (DataSet)grid.DataSource;
+                var materials = Band(grid, "Quantity");
+                var parts = Band(grid, "Qty");
+                Assert.True(Edit(materials, "Width", "60"));
+                Assert.False(Edit(materials, "Width", "wide"));
+                Assert.True(Edit(parts, "Qty", "3"));
+                Assert.False(Edit(parts, "Qty", "0"));
+
+                Assert.Equal("60", Cell(materials, "Width"));
+                Assert.Equal("3", Cell(parts, "Qty"));
                 Assert.Equal("60", data.Tables["MaterialTable"].Rows[0]["Width"].ToString());
                 Assert.Equal("3", data.Tables["PartsList"].Rows[0]["Qty"].ToString());
             }
@@ -58,7 +75,7 @@
                 var grid = Host.All(view).OfType<UltraGrid>().Single();
                 Host.Tool(view, "btnAddMaterial").PerformClick();
                 // The user moves to the material's last cell, which scrolls the band to the right.
-                var materials = Host.All(grid).OfType<DataGridView>().Single(g => g.Columns.Contains("Files"));
+                var materials = Band(grid, "Files");
                 materials.CurrentCell = materials.Rows[0].Cells["Files"];
                 Application.DoEvents();
 
@@ -87,5 +104,43 @@
             Application.DoEvents();
             return band.CurrentCell.Value.ToString() == value;
         }
+
+        /// <summary>Opens a one-part cutlist on the main screen as its Open cutlist does once the file is chosen.</summary>
+        private static MainView OpenJob(out UltraGrid grid)
+        {
+            _ = Host.SharedFolder;
+            ATFService.Instance.AutomatedTestingEnabled = true;
+            var definition = new Definition();
+            definition.MySettings.Cutlist = Path.Combine(Host.NewFolder(), "job.txt");
+            File.WriteAllText(definition.MySettings.Cutlist, "shelf.dxf,Shelf,250,500,18,Oak,1,2,0,0,F\n");
+
+            var view = new MainView("KCDw", definition);
+            try
+            {
+                view.Show();
+                Assert.True(CutlistManager.Instance.ParseCutlist(definition));
+                grid = Host.All(view).OfType<UltraGrid>().Single();
+                grid.DataSource = DataTableManager.Instance.DataSource(definition);
+                Application.DoEvents();
+                return view;
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The grid's band that shows the given column.</summary>
+        private static DataGridView Band(UltraGrid grid, string column)
+        {
+            return Host.All(grid).OfType<DataGridView>().Single(g => g.Columns.Contains(column));
+        }
+
+        /// <summary>What the column's first cell holds now.</summary>
+        private static string Cell(DataGridView band, string column)
+        {
+            return band.Rows[0].Cells[column].Value.ToString();
+        }
     }
 }
